The battle tests can only change the combat timer by writing server.state.combatSeconds by hand before a room starts. The one timer test covers only a one-second timer that runs out with no press at all. Nothing checks that a roll pressed shortly before the deadline still resolves, or that a press after the deadline is ignored. Nothing checks that expiry follows the timer's length rather than a fixed delay. The room helpers should accept a timer length and allow a delay before the roll, and the deadline behaviour on both sides should be pinned by tests.

Most tests here go through `Battle`, which calls `StartRoom(parts: parts)` and then writes `cheatLeft` and `cheatRight` into `server.state`. Tests then call `Roll`, which waits for `Ingame_Battle`, presses `Button_Battl_Roll`, advances 0.2 seconds and releases. Room settings are handled separately. The header comment says tests that change them write to `server.state` before calling `Battle`. `TimerRunningOutHidesTheRollAndSendsNothing` does exactly that: it sets `combatSeconds = 1f`, then calls `Battle("captain", 0, 0)`.

That arrangement leaves the timer as an odd one out. Every other battle input, the room kind and both dice, goes through the helper's arguments, but the timer is a loose assignment a test has to remember to place before the call. If it were placed after `Battle`, the room would already have started, and the test would not be testing what it says. Moving the timer into `Battle` as an optional `seconds` argument keeps that ordering rule inside the helper. `Battle` writes `combatSeconds` before `StartRoom` runs, exactly where the existing test writes it today.

I make the argument a nullable float defaulting to null and only write `combatSeconds` when it has a value. The other tests do not pass a timer, so they keep whatever the server state holds by default. Writing a fixed default instead would quietly change the timer for every existing test, and I do not know that value from these lines. The callers of `Battle` inside this file pass three positional arguments, so an optional fourth leaves them compiling unchanged.

The coverage gap is the bigger problem. The only timer test lets the page sit for 1.2 seconds without a press. It checks that the `roll` animator is in its `disappear` state, that `Ingame_Battle` is still shown and that `rollsAsked` is 0. It leaves two things open. One is whether a press that comes before the deadline, but late, still gets through. The other is whether a press after the deadline is turned away. Both are easy to break, for example by checking the timer at release rather than at press.

To reach either case a test needs time to pass between the page appearing and the press. `Roll` has no way to do that: it presses the instant `Shown("Ingame_Battle")` is true. I add an optional `delay` to `Roll`, defaulting to 0, that advances game time after the wait and before the press. With the default, the body is the same as today: wait, press, advance 0.2, release. All the current calls to `Roll()` therefore behave exactly as before. I skip the `Advance` call when the delay is not positive, so the default path issues no extra player-loop step at all.

The alternative the file itself suggests is to inline the sequence in each new test, as `ReleaseWithoutPressAndASecondReleaseAreIgnored` already does. That works, but the new tests would then each repeat the wait, advance, press, advance, release pattern. The only thing that differs between them is the delay. The `Roll` doc comment also has to say what the delay means, and I mend the class header so it no longer says every setting goes into `server.state` before `Battle`.

The first new test covers the near-deadline case. `Battle("captain", 4, 2, seconds: 1f)` followed by `Roll(delay: 0.6f)` presses at about 0.6 seconds after the page shows and releases at about 0.8. Both are inside a one-second timer with a margin of 0.2. By the rule in the `Battle` doc comment, ten per point of gap, 4 against 2 takes 20 off the opponent, who ends at 80. The test waits on `rollsAsked == 1` first, as the captain test does, so the request is known to have reached the server. It then waits on `yourHealth == 80` and checks `Label_Damage_Other` reads "20". I pick 4 against 2 rather than reusing 5 against 2 so the expected numbers differ from the first captain test. A mix-up between the two would then not pass by accident.

The second new test covers the late case. With `seconds: 1f` and `Roll(delay: 1.2f)`, the press and release both come after expiry, at about 1.2 and 1.4 seconds. The dice are forced to 5 against 2, which would leave the opponent at 70 if a roll slipped through. After a further 0.5 seconds of game time the test asserts `rollsAsked` is still 0 and `yourHealth` is still 100. I place it after the release test, since both are about presses the battle page must ignore. I avoid asserting the page's visibility at that later moment. The existing test only shows it is still up right at 1.2 seconds, and I do not want to pin behaviour I have not reasoned out.

I deliberately leave out a case where the press lands just before the deadline and the release just after. Whether that counts depends on whether the client commits the roll on press or on release. The release test's comment says a press followed by a release counts as one roll, but it does not say which edge matters against the timer. Pinning that would be inventing a rule.

The existing timer test also gets sharper. With a single one-second timer it cannot tell a timer that honours `combatSeconds` from one that always expires at about a second. I turn it into a theory over 1 and 2.5 seconds and advance `seconds + 0.2f` in each case. At 1 second this is the same 1.2-second advance as today. At 2.5 seconds it advances 2.7 and expects the same `disappear` state, the page still shown and no roll requested. The existing checks stay as they are; only their inputs widen. The comment above the advance now states the general rule instead of the one-second numbers.

There is an edge I accept rather than test. A 2.5-second timer checked at 2.7 seconds only shows that expiry has happened by then, not that it did not happen early, at one second. A case that advances less than the timer and expects the roll control still live would close that gap. It is the same question the near-deadline test answers from the other side, though. That test lands a roll at 0.6 to 0.8 seconds inside a one-second timer, so I do not add a third variant.

For the theory, the `Battle` call passes `seconds: seconds`, and the old `server.state.combatSeconds = 1f` line goes away, because the helper now does that write. Its ordering relative to `StartRoom` is the same as before, so the test still sets the timer before the room starts.

Nothing outside this class should depend on `Battle` or `Roll`. `Battle` is private and `Roll` is a private static, and both changes are optional trailing parameters. Every current call site in the file keeps its meaning, and no other test's expected numbers move. `ANewRoomStartsAtFullHp` still writes `opponentHP` before `Battle`, which matches the mended header: the timer goes through the helper, and other settings are still set on `server.state` first.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle popup through whole rooms. Each test starts a room, fixes the dice through
  * server.state.cheatLeft and cheatRight, and presses the roll button. It then waits on the
- * server's rollsAsked and the InGameManager health fields before reading labels. Tests that change
- * room settings in server.state set them before calling Battle.
+ * server's rollsAsked and the InGameManager health fields before reading labels. The combat timer
+ * is passed to Battle, which sets it before the room starts. Tests that change other room settings
+ * in server.state set them before calling Battle.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,13 @@
         /// <summary>
         /// Starts a room with the given parts string, then forces the first roll to mine on the
         /// left and theirs on the right. In captain battles the loser drops ten per point of gap,
-        /// so 5 against 2 leaves 70 and 3 against 1 leaves 80.
+        /// so 5 against 2 leaves 70 and 3 against 1 leaves 80. When seconds is given, it becomes
+        /// the combat timer before the room starts. Otherwise the server's timer is left as it is.
         /// </summary>
-        void Battle(string parts, int mine, int theirs)
+        void Battle(string parts, int mine, int theirs, float? seconds = null)
         {
+            if (seconds.HasValue)
+                server.state.combatSeconds = seconds.Value;
             StartRoom(parts: parts);
             server.state.cheatLeft = mine;
             server.state.cheatRight = theirs;
@@ -26,10 +30,14 @@
         /// <summary>
         /// Waits for the battle page, then presses and releases 0.2 seconds of game time apart. The
         /// release test below shows that one press followed by one release counts as one roll.
+        /// A positive delay lets that much game time pass after the page shows and before the
+        /// press, so tests can roll close to or after the combat timer's end.
         /// </summary>
-        static void Roll()
+        static void Roll(float delay = 0f)
         {
             Until(() => Shown("Ingame_Battle"));
+            if (delay > 0f)
+                PlayerLoop.Advance(delay);
             PlayerLoop.Press("Button_Battl_Roll");
             PlayerLoop.Advance(0.2f);
             PlayerLoop.Release("Button_Battl_Roll");
@@ -92,20 +100,34 @@
             Assert.Equal(100, InGameManager.Instance.yourHealth);
         }
 
-        [Fact]
-        public void TimerRunningOutHidesTheRollAndSendsNothing()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void TimerRunningOutHidesTheRollAndSendsNothing(float seconds)
         {
-            // A one-second timer with 1.2 seconds advanced lets the timer run out with no press.
-            server.state.combatSeconds = 1f;
-            Battle("captain", 0, 0);
+            // Advancing 0.2 seconds past the timer lets it run out with no press, so expiry follows
+            // the timer's length and not a fixed delay.
+            Battle("captain", 0, 0, seconds: seconds);
             Until(() => Shown("Ingame_Battle"));
-            PlayerLoop.Advance(1.2f);
+            PlayerLoop.Advance(seconds + 0.2f);
             Animator roll = Util.FindChildRecursive(PlayerLoop.Find("Ingame_Battle"), "roll").GetComponent<Animator>();
             // On expiry the roll control plays its disappear state while the battle page stays up,
             // and no roll is requested.
             Assert.True(roll.GetCurrentAnimatorStateInfo(0).IsName("disappear"));
             Assert.True(Shown("Ingame_Battle"));
             Assert.Equal(0, server.state.rollsAsked);
+        }
+
+        [Fact]
+        public void RollJustBeforeTheTimerRunsOutCounts()
+        {
+            // With a one-second timer the press lands at 0.6 seconds and the release at 0.8, both
+            // before the end. 4 against 2 is a gap of 2, which takes 20 off the opponent's 100.
+            Battle("captain", 4, 2, seconds: 1f);
+            Roll(delay: 0.6f);
+            Until(() => server.state.rollsAsked == 1);
+            Until(() => InGameManager.Instance.yourHealth == 80);
+            Assert.Equal("20", Label("Label_Damage_Other"));
         }
 
         [Fact]
@@ -121,6 +143,19 @@
             PlayerLoop.Release("Button_Battl_Roll");
             Until(() => !Shown("Ingame_Battle"));
             Assert.Equal(1, server.state.rollsAsked);
+        }
+
+        [Fact]
+        public void PressAfterTheTimerRunsOutSendsNothing()
+        {
+            // With a one-second timer the press lands at 1.2 seconds, after the end. The dice would
+            // leave the opponent at 70 if the roll got through, so health must stay at 100 and no
+            // roll may reach the server, even after more game time passes.
+            Battle("captain", 5, 2, seconds: 1f);
+            Roll(delay: 1.2f);
+            PlayerLoop.Advance(0.5f);
+            Assert.Equal(0, server.state.rollsAsked);
+            Assert.Equal(100, InGameManager.Instance.yourHealth);
         }
 
         [Theory]
